The hover animation on palette items is unreliable. An item with exactly two images fades to the second one and then stays there, although longer sets loop. Moving the pointer away can leave an item on an image that has not even been shown yet, and coming back quickly can make the new fade jump. Clicking also ends the animation until the pointer leaves and returns.

Hovering should loop for any non-state item with two or more images, hold its picture while pressed and carry on after release. Leaving should always show the first image. State buttons must keep behaving as they do.

The cross-fade is spread over several handlers that share an index, a pause flag and two animation objects, and each handler reads them slightly differently. Grid_MouseEnter starts the first fade, animFadeOut_Completed carries it on, a timer resumes it after a rest, and press and leave try to end it. The faults come from that sharing, so I want to treat them as one problem and not patch each handler separately.

The clearest fault is the two-image item. Grid_MouseEnter fills the rectangles with images 0 and 1 and adds 2 to m_nBitmapIndex. With two bitmaps the index is then 2, and animFadeOut_Completed only goes on when m_nBitmapIndex is less than m_arrBitmaps.Count. Two is not less than two, so nothing happens: no further fade, no wrap to 0 and no rest timer. The item simply stays on its second image.

The index is awkward because during a fade it names the next image and not the visible one. That shows when the pointer leaves. Take three images and leave during the first fade: the index is already 2, so Grid_MouseLeave fills rcImage with image 2, which the user has not seen yet. With two images the same lookup asks for element 2 of a two-element list and throws into the empty catch. The first image stays up only because rcImage already held it.

Re-entry is the third fault. Leaving does not stop m_TimerAnimationFinished or clear m_bAnimationPaused in the lines that restore the image. Suppose a three-image item has begun its last fade, the pointer leaves, and it returns 2.2 seconds after that fade began. The old tick is due about 0.3 seconds into the new first fade. It calls the completion handler, which puts image 2 into rcImage while that rectangle is still partly visible, so the picture jumps.

Finally, a press sets m_bAnimated to false, and the release restores only the lift. The one place I see that flag turned true is Grid_MouseEnter, so a click ends the loop until the pointer goes out and comes back in. For a palette whose items exist to be clicked, that is an odd result.

I will give the index one meaning: the image shown now, or the one fading in. A single step, CrossFadeToNextImage, advances it modulo the bitmap count, picks the hidden rectangle from m_bRect1FadeOut, swaps the roles and starts both fades. With two images the index goes 0, 1, 0, 1. With three it goes 0, 1, 2, 0. No count needs a special case, and the first step after entering is the same code as every later one.

Merely wrapping the index in Grid_MouseEnter would be smaller, but not enough. With two images it would make the index 0 while image 1 is still fading in, and the next completion would fade straight back, skipping the rest that a longer set gets on its last image. It would also leave the leave, press and re-entry faults alone. A single step that knows which image is last handles the rest in one place.

The rest keeps its present pacing. Today the timer starts when the fade to the last image begins, not when it ends, so the 2500 milliseconds include the 800 of the fade. I start it at the same moment. A two-image item entered at time zero therefore fades to image 1, begins fading back to image 0 at about 2.5 seconds, and goes on to image 1 again at about 3.3. Image 0 gets no pause of its own, just as no image but the last does in a longer set today.

The counterpart is SettleCrossFade, which ends the loop on a given image. It stops the rest timer, removes both opacity animations, sets the opacities to 1 and 0 and fills rcImage. Removing the animations matters, because a finished fade still holds the property and a plain assignment to Opacity would not show. m_bRect1FadeOut also goes back to false, so the following step always starts from rcImage as the visible rectangle.

Stopping the clocks is not quite enough for completions. I do not want to rely on a replaced or removed WPF animation never raising Completed, so each loop carries a run number that settling raises. The handler attached to a fade-out remembers its number and does nothing if it no longer matches. Only steps that are not the last get such a handler; the last one relies on the timer. That is why the pause flag can go, along with the shared animation objects. Each step builds its own pair, and the handler has to be attached before the animation begins.

The timer fires on another thread, so a tick may already be waiting for the dispatcher when the UI thread settles the item. I move the stop inside the dispatched delegate and test Enabled there first. If settling has stopped the timer, the late tick is dropped. If not, the tick stops it and takes one step, which moves from the last image to the first.

A press settles on m_nBitmapIndex, so it keeps the image that is arriving and does not jump back to the first. Pressing 200 milliseconds into the fade from 0 to 1 shows image 1 at once, and the release fades on to the next. I settle only when the loop is running, which leaves a state button's press as it is. The release resumes only when nothing is running, because a button pressed elsewhere and released over an item would otherwise force an extra step in the middle of a fade. The step catches its own exceptions, so a failed fade cannot keep the release handler from continuing.

State buttons need care, since they use the same index for their state. Leaving passes their current index to the settling code and zero for everything else, so a button on state 2 stays on image 2. The cross-fade condition still excludes them on entry, and I repeat that condition on release. The palette window calls SetItemState, UpdateAccordingToDefaultSettings and the item animation methods on these controls. None of those signatures needs to change.

A test should pin down the image order and the resting picture more than the exact opacities. With two images I would check that the loop passes the second image at least twice without the pointer leaving. With three I would leave during the first fade and expect image 0, then leave during the rest, return just before the old tick is due and expect one undisturbed fade to image 1. A press and release should continue from the held image, and a state button should show the same picture before and after a hover. These need a running dispatcher, so they probably fit a small UI harness better than a plain unit test.

@@ -40,11 +40,9 @@
 		private const int m_nAnimationFinishedDelay = 2500;
 		private PaletteItem m_PaletteItem;
 		private PaletteWindow m_PaletteWindow;
-		private DoubleAnimation m_animFadeOut = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-		private DoubleAnimation m_animFadeIn = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
 		private DoubleAnimation m_animShake;
 		/// <summary>
-		/// Image shown now, or during the hover cross-fade the index of the next image to fade in.
+		/// Image shown now, or during a step of the hover cross-fade the image that is fading in.
 		/// </summary>
 		private int m_nBitmapIndex = 0;
 		/// <summary>
@@ -58,8 +56,8 @@
 		/// </summary>
 		private ArrayList m_arrBitmaps = new ArrayList();
 		/// <summary>
-		/// True while the pointer hovers an animated item; animFadeOut_Completed ends the loop once
-		/// it turns false.
+		/// True while the cross-fade loop runs; a press or the pointer leaving ends it, and a
+		/// release or the pointer entering starts it.
 		/// </summary>
 		private bool m_bAnimated = false;
 		/// <summary>
@@ -68,10 +66,10 @@
 		private System.Timers.Timer m_Timer;
 		private System.Timers.Timer m_TimerRightMouseDown;
 		/// <summary>
-		/// True during the rest after a full pass; completions that arrive then are ignored until
-		/// m_TimerAnimationFinished fires.
-		/// </summary>
-		private bool m_bAnimationPaused = false;
+		/// Raised by SettleCrossFade, so a fade-out that completes after its loop has ended can
+		/// tell that it is out of date.
+		/// </summary>
+		private int m_nCrossFadeRun = 0;
 		private System.Timers.Timer m_TimerAnimationFinished;
 		private System.Windows.Controls.ToolTip m_Tooltip = null;
 		private Ellipse m_SeparatorEllipse = null;
@@ -117,9 +115,7 @@
 					this.rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
 				}
 
-				m_animFadeOut.Completed += new EventHandler(animFadeOut_Completed);
-
-				// Created here but started only when a pass of the cross-fade finishes.
+				// Created here but started only when the cross-fade reaches the last image.
 				m_TimerAnimationFinished = new System.Timers.Timer(m_nAnimationFinishedDelay);
 				m_TimerAnimationFinished.Elapsed += new ElapsedEventHandler(m_TimerAnimationFinished_Elapsed);
 
@@ -242,15 +238,18 @@
 		}
 
 		/// <summary>
-		/// Pressing drops the hover lift and clears m_bAnimated, so the item looks pushed in and
-		/// the cross-fade stops at its next completion.
+		/// Pressing drops the hover lift, so the item looks pushed in, and holds a running
+		/// cross-fade on its current image until the release.
 		/// </summary>
 		private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				m_bAnimated = false;
 				ResetTransform();
+				if (m_bAnimated)
+				{
+					SettleCrossFade(m_nBitmapIndex);
+				}
 			}
 			catch (Exception)
 			{
@@ -261,8 +260,12 @@
 		{
 			try
 			{
-				// Restores the lift that the press removed.
+				// Restores the lift that the press removed and resumes the cross-fade it held.
 				BeginTransform();
+				if (!m_bAnimated && !m_PaletteItem.IsStateButton && m_arrBitmaps.Count > 1)
+				{
+					CrossFadeToNextImage();
+				}
 
 				//If this is a statebutton, switch to next bitmap
 				if (m_PaletteItem.IsStateButton && m_PaletteItem.Images.Count > 1)
@@ -284,62 +287,65 @@
 		}
 
 		/// <summary>
-		/// Drives the cross-fade: each time a fade-out completes, the hidden rectangle gets the
-		/// next bitmap and the two rectangles swap roles. m_TimerAnimationFinished_Elapsed also
-		/// calls this to resume after a rest.
-		/// </summary>
-		private void animFadeOut_Completed(object sender, EventArgs e)
-		{
-			try
-			{
-				// Hover has ended: show the current image and drop both animations so nothing
-				// continues the chain; Grid_MouseEnter builds fresh ones.
-				if (!m_bAnimated)
-				{
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-					rcImage.Opacity = 1;
-					rcImage2.Opacity = 0;
-
-					m_animFadeIn = null;
-					m_animFadeOut = null;
-					return;
-				}
-
-				if (m_bAnimationPaused)
-				{
-					return;
-				}
-
-				if (m_nBitmapIndex < m_arrBitmaps.Count)
-				{
-					//start the next animation
-					if (m_bRect1FadeOut)
+		/// Ends the cross-fade loop at once, including a pending rest, and shows the given image
+		/// in rcImage.
+		/// </summary>
+		private void SettleCrossFade(int nIndex)
+		{
+			m_bAnimated = false;
+			m_nCrossFadeRun++;
+			m_TimerAnimationFinished.Stop();
+
+			// Passing null removes the running animation so the local Opacity values set next
+			// take effect.
+			rcImage.BeginAnimation(UIElement.OpacityProperty, null);
+			rcImage2.BeginAnimation(UIElement.OpacityProperty, null);
+			rcImage.Opacity = 1;
+			rcImage2.Opacity = 0;
+			m_bRect1FadeOut = false;
+
+			m_nBitmapIndex = nIndex;
+			rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
+		}
+
+		/// <summary>
+		/// One step of the cross-fade: the hidden rectangle gets the next bitmap and the two
+		/// rectangles swap roles. The step to the last image starts the rest timer; any other
+		/// step goes on to the next image when its fade-out completes.
+		/// </summary>
+		private void CrossFadeToNextImage()
+		{
+			try
+			{
+				m_bAnimated = true;
+				// Wraps round; with 2 images the index alternates between 1 and 0.
+				m_nBitmapIndex = (m_nBitmapIndex + 1) % m_arrBitmaps.Count;
+
+				Shape rcFadeIn = m_bRect1FadeOut ? rcImage : rcImage2;
+				Shape rcFadeOut = m_bRect1FadeOut ? rcImage2 : rcImage;
+				m_bRect1FadeOut = !m_bRect1FadeOut;
+
+				Duration duration = new Duration(TimeSpan.FromMilliseconds(m_nAnimationTime));
+				DoubleAnimation animFadeOut = new DoubleAnimation(0, duration);
+				if (m_nBitmapIndex == m_arrBitmaps.Count - 1)
+				{
+					m_TimerAnimationFinished.Start();
+				}
+				else
+				{
+					int nRun = m_nCrossFadeRun;
+					animFadeOut.Completed += new EventHandler(delegate (object sender, EventArgs e)
 					{
-						rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-						rcImage.BeginAnimation(UIElement.OpacityProperty, m_animFadeIn, HandoffBehavior.SnapshotAndReplace);
-						rcImage2.BeginAnimation(UIElement.OpacityProperty, m_animFadeOut, HandoffBehavior.SnapshotAndReplace);
-						m_bRect1FadeOut = false;
-					}
-					else
-					{
-						rcImage2.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-						rcImage2.BeginAnimation(UIElement.OpacityProperty, m_animFadeIn, HandoffBehavior.SnapshotAndReplace);
-						rcImage.BeginAnimation(UIElement.OpacityProperty, m_animFadeOut, HandoffBehavior.SnapshotAndReplace);
-						m_bRect1FadeOut = true;
-					}
-					// Example with 3 images: entering shows 0 and fades in 1, leaving index 2; the
-					// first completion fades in 2, index reaches 3, so it wraps to 0 and rests;
-					// 2.5 s later the timer call fades in 0 and index becomes 1.
-					m_nBitmapIndex++;
-					//If at the end, start from 0
-					if (m_nBitmapIndex == m_arrBitmaps.Count)
-					{
-						m_nBitmapIndex = 0;
-						m_bAnimationPaused = true;
-
-						m_TimerAnimationFinished.Start();
-					}
-				}
+						if (nRun == m_nCrossFadeRun)
+						{
+							CrossFadeToNextImage();
+						}
+					});
+				}
+
+				rcFadeIn.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
+				rcFadeIn.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, duration), HandoffBehavior.SnapshotAndReplace);
+				rcFadeOut.BeginAnimation(UIElement.OpacityProperty, animFadeOut, HandoffBehavior.SnapshotAndReplace);
 			}
 			catch (Exception)
 			{
@@ -370,26 +376,8 @@
 				//Start the image animation
 				if (!m_PaletteItem.IsStateButton && m_arrBitmaps.Count > 1)
 				{
-					m_bAnimated = true;
-
-					m_nBitmapIndex = 0;
-					rcImage.Opacity = 1;
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-					rcImage2.Opacity = 0;
-					rcImage2.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex + 1]);
-					// Index now names the third image; with exactly two images it equals the
-					// count, so animFadeOut_Completed starts no further step.
-					m_nBitmapIndex += 2;
-
-					// Rebuilt on each entry because animFadeOut_Completed nulls them when hover
-					// ends; the Completed handler is attached to the new fade-out.
-					m_animFadeOut = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-					m_animFadeIn = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-					m_animFadeOut.Completed += new EventHandler(animFadeOut_Completed);
-
-					rcImage.BeginAnimation(UIElement.OpacityProperty, m_animFadeOut);
-					m_bRect1FadeOut = true;
-					rcImage2.BeginAnimation(UIElement.OpacityProperty, m_animFadeIn);
+					SettleCrossFade(0);
+					CrossFadeToNextImage();
 				}
 			}
 			catch (Exception)
@@ -399,7 +387,7 @@
 
 		/// <summary>
 		/// Closes the tooltip, cancels its timer, drops the lift and stops both opacity animations,
-		/// then shows the image at the current index.
+		/// then shows the state image of a state button or the first image of any other item.
 		/// </summary>
 		private void Grid_MouseLeave(object sender, MouseEventArgs e)
 		{
@@ -426,14 +414,8 @@
 
 				if (m_arrBitmaps.Count > 0)
 				{
-					// Passing null removes the running animation so the local Opacity values set
-					// next take effect.
-					this.rcImage.BeginAnimation(UIElement.OpacityProperty, null);
-					this.rcImage2.BeginAnimation(UIElement.OpacityProperty, null);
-
-					this.rcImage.Opacity = 1;
-					this.rcImage2.Opacity = 0;
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
+					// The index of a state button is its state, so it must survive the hover.
+					SettleCrossFade(m_PaletteItem.IsStateButton ? m_nBitmapIndex : 0);
 				}
 
 			}
@@ -617,19 +599,19 @@
 		}
 
 		/// <summary>
-		/// Clears the rest flag and stops the timer so it fires once per pass, then resumes the
-		/// loop on the UI thread by calling the completion handler directly.
+		/// Ends the rest on the UI thread: stops the timer so it fires once per pass and resumes
+		/// the loop. A late tick finds the timer already stopped by SettleCrossFade and is ignored.
 		/// </summary>
 		private void m_TimerAnimationFinished_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			m_bAnimationPaused = false;
-			m_TimerAnimationFinished.Stop();
-
-			//The 'Paused' is finished
 			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
 				delegate ()
 				{
-					this.animFadeOut_Completed(sender, e);
+					if (m_TimerAnimationFinished.Enabled)
+					{
+						m_TimerAnimationFinished.Stop();
+						CrossFadeToNextImage();
+					}
 				}));
 		}
 
